The spacing combo in the spot weld options panel can be built without a selection. This happens when the workflow manager's UseNumberOfPoints is false and neither spacing command is checked at that moment. The combo should then show increment, since that is the mode the false flag describes. Otherwise the panel may misstate how welds will be spaced. All other combinations must keep their current selection.

AddInputControls fills the combo with two commands, number of points at index 0 and increment at index 1, and then chooses an entry. It selects number of points when that command is checked or handler.UseNumberOfPoints is true. It selects increment only when the increment command itself is checked. That leaves one state uncovered: the flag is false and neither command is checked. UpdateIndex is then never called after UpdateItems, so the combo keeps whatever selection it has by default, which is probably either blank or the first entry. The first entry would be number of points, the opposite of what the handler says.

The cause is that the two modes are treated as if each needed its own positive evidence. There are only two entries, and UseNumberOfPoints is a yes-or-no answer about which one applies. Once the number of points condition has failed, the flag is known to be false, so increment is the only sensible answer. Whether the increment command is checked adds nothing to that decision. CaeSpotWeldTool creates this group and passes it NormalWorkflowManager, so a handler with a usable flag is there when the choice is made.

I could make the last branch a plain else, and the result would be the same. I prefer to move the choice into a small private method, GetInitialSpacingCommand, that returns a command on every path. The call site then makes a single unconditional UpdateIndex call, and the rule for an unchecked pair is written down beside the decision. I also considered trusting the flag alone and ignoring the commands. That would change the result when the number of points command is checked while the flag is false, a case that deliberately goes to number of points today, so I keep that precedence.

With UseNumberOfPoints false and both commands unchecked, the present code sets no index, while the new code calls UpdateIndex with 1. With UseNumberOfPoints true and the increment command checked, both versions call UpdateIndex with 0, because the number of points test comes first. With the flag false and only the increment command checked, both give 1. The comment above the collection speaks of several IndexOf lookups, and since only one remains, its wording has to follow. The order of the collection stays as it is.

A test should cover the eight combinations of the flag and the two checked states, and pin down that UpdateIndex is called exactly once in each. Index 1 is expected only when the flag is false and the number of points command is unchecked, whatever the increment command says. One point still has to be checked in the combo implementation: whether UpdateIndex only moves the selection or also runs the selected command. In the newly covered state the increment command is not checked yet. If UpdateIndex did run it, the tool would probably just enter the mode that the flag already describes.

@@ -49,7 +49,7 @@
 			IOptionGroup column = group.CreateItemContainer(OptionGroupOrientation.Vertical, false);
 
 			// The order here sets the combo indices (0 number of points, 1 increment), and the
-			// IndexOf lookups below rely on it.
+			// IndexOf lookup below relies on it.
 			Collection<UICommand> UICommandOptions = new Collection<UICommand>()
 			{
 				this.HudCaeSpotWeldNumberOfPointsOption,
@@ -61,17 +61,8 @@
 			var combo = group.CreateCommandListInput(column.SubItems, () => { return ""; }, UICommandOptions, handler.Tool);
 			combo.UpdateItems(UICommandOptions);
 
-			// Number of points wins when either its command is checked or the handler flag is set.
-			// Increment is chosen only when its command is checked and the flag is false. If
-			// neither holds, no index is set here.
-			if (HudCaeSpotWeldNumberOfPointsOption.Checked || handler.UseNumberOfPoints)
-			{
-				combo.UpdateIndex(UICommandOptions.IndexOf(HudCaeSpotWeldNumberOfPointsOption));
-			}
-			else if (HudCaeSpotWeldIncrementOption.Checked)
-			{
-				combo.UpdateIndex(UICommandOptions.IndexOf(HudCaeSpotWeldIncrementOption));
-			}
+			// An index is set in every case, also when neither command is checked yet.
+			combo.UpdateIndex(UICommandOptions.IndexOf(GetInitialSpacingCommand(handler)));
 
 			group.SubItems.Add(column);
 
@@ -95,6 +86,23 @@
 			EdgeOffset.SetValue(handler.EdgeOffset);
 			SearchRange.SetValue(handler.SearchRange);
 		}
+
+		/// <summary>
+		/// Picks the spacing command that the combo shows when the panel is built. Number of points
+		/// wins when either its command is checked or the handler flag is set. In every other case
+		/// the flag is false, which means increment, so that command is returned even if it is not
+		/// checked itself.
+		/// </summary>
+		private UICommand GetInitialSpacingCommand(CaeSpotWeldTool.SpotWeldWorkflowManager handler)
+		{
+			if (HudCaeSpotWeldNumberOfPointsOption.Checked || handler.UseNumberOfPoints)
+			{
+				return HudCaeSpotWeldNumberOfPointsOption;
+			}
+
+			return HudCaeSpotWeldIncrementOption;
+		}
+
 		protected override string HeaderText { get { return string.Empty; } }
 	}
 }
